The top bar gives no early warning about supplies. Gold and food turn red only once they reach zero, stone and wood never change colour, and the population text looks the same whether there is room left or every place is taken.

We want a configurable level per resource at which its number turns orange. With a level set, stone and wood should also turn red when they run out. Separately, we want an optional highlight for a full (orange) or overfull (red) population.

All of this must be off by default, so existing scenes look exactly as they do now.

The top bar has one warning today, and it comes late. The gold text takes m_redColor when the amount is at or below 0f and m_goldColor otherwise, and food follows the same pattern with m_foodColor. So a player with 1 gold sees the same colour as a player with 5000. By the time the number turns red there is nothing left to manage.

Stone and wood get less than that. Their texts are a sprite plus a truncated number, and no colour is set for them at all. A stock of 0 stone looks exactly like a stock of 300. The population text is a plain count over places, so 12/12 reads no differently from 5/12 unless the player compares the two numbers.

What counts as low depends on the game's economy, and nothing in these lines tells me a sensible value. Ten gold may be a crisis and ten stone may be normal. That is why I want one level per resource as public fields next to the text references, where a designer can set them in the inspector. I don't want to bake in numbers I would only be guessing at.

The default for every level is 0, and 0 means no early warning. Scenes saved without these fields should pick up that default, so nothing shifts colour until someone opts in. The population highlight is a bool that defaults to false for the same reason. UpdateStats keeps its signature, which matters because the castle calls it with true while the resource manager calls it with no argument.

The comparison needs care because the bar truncates. With a gold level of 10 and an amount of 10.9, the player reads 10. If I compared the raw float, 10.9 would be above 10 and the text would stay gold, while an amount of exactly 10 would be orange; the same shown number would then appear in two colours. So the low test uses the truncated amount, the one on screen. The levels are ints to match.

The test for running out stays on the raw amount, as it is now. Gold at 0.5 shows 0 and is drawn in m_goldColor today, because 0.5 is not at or below 0f. With the level at 0 it must stay that way, so the low state requires a level greater than zero as well as a truncated amount at or below it. Without that extra condition, 0.5 gold would turn orange in a scene where nobody switched anything on. With a level of 10, 0.5 becomes orange, which is right because there is still a fraction left.

Here is a concrete case. Gold is 8.7 and its level is 10. The present lines give the text 8 in the normal gold colour, since 8.7 is above 0f. The new ones also give 8, but GetStockColor finds 8 at or below 10 and returns m_lowColor. At 11.2 the shown 11 is above the level and the normal colour comes back. At 0 or -3 the result is m_redColor in both versions, whatever the level is.

Stone and wood need a different way of applying the colour. Gold and food have a normal colour held in this class, but stone and wood have none here; whatever they show presumably comes from the scene. If I set their color property for a warning, I would have to remember the old value to restore it, and then worry about whether it was read before the first warning changed it. A rich text colour tag around only the number avoids all of that. The text's own colour is never touched, so when stock recovers the string simply has no tag and the original look returns.

For stone at 4.6 with a level of 20, the present line yields the stone sprite followed by 4. The new one yields the same sprite followed by 4 inside an orange tag. At exactly 0 with that level set, the number goes inside a red tag. With the level left at 0, GetStockNumber returns the bare number before looking at the state, so 0 stone stays uncoloured as it is now. That is deliberate: turning stone red by default would change existing scenes, and the level doubles as the switch for both colours on these two resources.

The orange exists in two forms, a Color for the texts whose whole colour is set and a tag for the numbers coloured inside a string. I keep them next to each other so they stay in step: 0.55 on the green channel is 8c in hex, and the red tag matches m_redColor. Converting one into the other at runtime would save a constant, but it adds a formatting call for two values that rarely change, and fixed pairs are easier to read.

For the population I considered a level of free places, similar to the resource levels. The moment that matters to a player, though, is when no place is left, and that needs no tuning. So it is a simple switch. With it on, 11/12 stays plain, 12/12 gets the orange tag, and 13/12 gets the red one. I assume the count can exceed the places, for instance if housing is lost; if it never does, the red branch simply never fires. A bar at 0/0 also counts as full and turns orange, which I accept because there really is no room. The existing null check around that text still guards the call, so the helper can use both managers directly.

The width logic needs no change. SetSize takes preferredWidth from each text, and a colour tag is markup that should add no visible width, so the boxes should still fit the number. This is worth a glance in the editor for stone, since its string had no tag before. It does depend on rich text being enabled on those labels, but the sprite tags already in the same strings depend on it too.

One limit is worth stating: a level changed in the inspector during play only shows when the texts are next rebuilt. I don't want to add an immediate refresh for that, because it would be an editor convenience and the resource manager already requests updates through UpdateStats. The header comment should mention the new warnings, and the comment above the gold colour needs rewording because it now covers more than the red case.

Tests should pin the defaults first: with all levels at 0 and the switch off, gold at 0.5 stays in its normal colour, stone at 0 has no tag, and a 12/12 population is plain. Then, with a level of 10, amounts of 11, 10.9, 10, 0.5 and 0 should give normal, orange, orange, orange and red for gold, and the matching absence or presence of tags for stone. A negative level should behave like 0. Last, a recovery from 5 to 50 stone should leave no tag behind.

@@ -4,6 +4,8 @@
  * true; then it rebuilds those texts and resizes each text's parent to fit. The singleton is set
  * in Start, so it is null before then. Army counts are refreshed separately through
  * UpdateArmyStats.
+ * Optional early warnings mark low resources and a full population in orange; they are off until
+ * a level or the population switch is set in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -31,10 +33,28 @@
 	public TextMeshProUGUI m_stoneText;
 	public TextMeshProUGUI m_woodText;
 
+	// Early warning levels. An amount that shows as this number or less turns orange while some of
+	// it is left. Zero or less switches the warning off. For stone and wood the level also switches
+	// on the red number at zero; gold and food turn red at zero in any case.
+	[Space(10.0f)]
+	public int m_goldLowLevel  = 0;
+	public int m_foodLowLevel  = 0;
+	public int m_stoneLowLevel = 0;
+	public int m_woodLowLevel  = 0;
+
+	// When set, the population turns orange if every place is taken and red if there are more
+	// people than places.
+	public bool m_warnPeopleFull = false;
+
 
 	Color m_redColor   = new Color(1.0f, 0.0f, 0.000f);
 	Color m_foodColor  = new Color(0.768f,1.0f, 0.000f);
 	Color m_goldColor  = new Color(1.0f, 0.9f, 0.000f);
+	Color m_lowColor   = new Color(1.0f, 0.55f, 0.000f);
+
+	// m_redColor and m_lowColor as tags, for numbers inside a text that keeps its own colour.
+	const string RED_TAG = "<color=#ff0000>";
+	const string LOW_TAG = "<color=#ff8c00>";
 
 	DelayUpdateCallback m_delayUpdateCallback;	
 
@@ -67,15 +87,17 @@
 			return;
 		}
 
-		// Zero or negative gold shows red; amounts are truncated toward zero, e.g. 12.9 shows 12.
-		m_goldText.color = ResourceManager.instance.gold <= 0f ? m_redColor : m_goldColor;
+		// Zero or negative gold and food show red, low amounts orange if a level is set; amounts
+		// are truncated toward zero, e.g. 12.9 shows 12.
+		m_goldText.color = GetStockColor(ResourceManager.instance.gold, m_goldLowLevel, m_goldColor);
 		m_goldText.text = "<sprite name=ic_gold> " + ((int)ResourceManager.instance.gold).ToString();
 
-		m_foodText.color = ResourceManager.instance.food <= 0f ? m_redColor : m_foodColor ;
+		m_foodText.color = GetStockColor(ResourceManager.instance.food, m_foodLowLevel, m_foodColor);
 		m_foodText.text = "<sprite name=ic_food> " + ((int)ResourceManager.instance.food).ToString();
 
-		m_stoneText.text = "<sprite name=ic_stone> " + ((int)ResourceManager.instance.stone).ToString();
-		m_woodText.text = "<sprite name=ic_wood> " + ((int)ResourceManager.instance.wood).ToString();
+		// Stone and wood keep the colour of their text; only the number is marked.
+		m_stoneText.text = "<sprite name=ic_stone> " + GetStockNumber(ResourceManager.instance.stone, m_stoneLowLevel);
+		m_woodText.text = "<sprite name=ic_wood> " + GetStockNumber(ResourceManager.instance.wood, m_woodLowLevel);
 
 		// Mood is rounded, then classed: above 0 green with a plus sign and mood_ok, exactly 0
 		// yellow with mood_bad, below 0 red with mood_bad, and -10 or lower red with mood_angry.
@@ -124,10 +146,56 @@
 
 		if ((WorkerManager.instance != null)&&(ResourceManager.instance != null))
 		{
-			m_peopleText.text = "<sprite name=ic_man> " + WorkerManager.instance.workerCount.ToString() + "/" + ResourceManager.instance.workerPlaces.ToString();
+			m_peopleText.text = "<sprite name=ic_man> " + GetPeopleNumber();
 		}
 
 		UpdateStatsSize();
+	}
+
+	enum StockState
+	{
+		Normal,
+		Low,
+		Empty
+	}
+
+	// The low level is compared with the truncated amount, so that the colour fits the number on
+	// screen: with level 10, both 10 and 10.9 show 10 and are low.
+	StockState GetStockState(float amount, int lowLevel)
+	{
+		if (amount <= 0f)
+			return StockState.Empty;
+
+		if (lowLevel > 0 && (int)amount <= lowLevel)
+			return StockState.Low;
+
+		return StockState.Normal;
+	}
+
+	Color GetStockColor(float amount, int lowLevel, Color normalColor)
+	{
+		switch (GetStockState(amount, lowLevel))
+		{
+			case StockState.Empty: return m_redColor;
+			case StockState.Low:   return m_lowColor;
+			default:               return normalColor;
+		}
+	}
+
+	string GetStockNumber(float amount, int lowLevel)
+	{
+		string number = ((int)amount).ToString();
+
+		// Without a level the number is never marked, not even at zero.
+		if (lowLevel <= 0)
+			return number;
+
+		switch (GetStockState(amount, lowLevel))
+		{
+			case StockState.Empty: return RED_TAG + number + "</color>";
+			case StockState.Low:   return LOW_TAG + number + "</color>";
+			default:               return number;
+		}
 	}
 
 	private void UpdateStatsSize()
@@ -150,6 +218,19 @@
 		rect.sizeDelta = new Vector2(text.preferredWidth, size.y);
 	}
 
+	// People over places, e.g. 12/12, marked when full or overfull if m_warnPeopleFull is set.
+	string GetPeopleNumber()
+	{
+		var count = WorkerManager.instance.workerCount;
+		var places = ResourceManager.instance.workerPlaces;
+		string number = count.ToString() + "/" + places.ToString();
+
+		if (!m_warnPeopleFull || count < places)
+			return number;
+
+		return (count > places ? RED_TAG : LOW_TAG) + number + "</color>";
+	}
+
 	public void UpdateArmyStats()
 	{
 		// Living warriors first, then the dead count in its own colour.
